The bind off and border position error codes are declared as combinable flags, but they are numbered one after another. A combined value can therefore read as a different error, and the two "ok" border results share bits with real failures. There is also no readable explanation of a bind off error for a user.

Treat each code as a single result, give bind off errors readable messages, singly and as a list, and offer a reliable way to recognise an ok border result. Names and numeric values must stay. Printing an accidentally combined value may change.

Both error enums carry the [Flags] attribute, which tells a reader that members may be joined with a bitwise or and picked apart again. The numbering does not support that. In ErrorCodeBindOff, WidthDependsOnXOffset is 3 and NoRepeatColumnsFound is 4, so the codes simply count upwards, and 3 is exactly what the two pattern width errors, 1 and 2, give when joined. Nothing in the value can tell the two cases apart.

ErrorCodeBorderPosition has the same fault with a worse consequence, because it mixes failures with good results. OkSearchLeft is 6, which holds the bits of DifferentLayer at 2 and PossibleNextRow at 4. OkSearchRight is 7 and holds the bits of every other member. A check such as OkSearchLeft.HasFlag(DifferentLayer) computes 6 and 2, gets 2, and answers true for a result that is meant to be fine.

The comments on Undefined already warn that HasFlag(Undefined) is always true and that one should compare by equality. That warning is correct but too narrow, since it suggests that HasFlag is safe for the other members. The cause is the attribute together with the numbering, so I want the declaration itself to say that each value is one code.

The obvious alternative is to keep [Flags] and renumber to powers of two. I decide against it. WidthDependsOnXOffset would move from 3 to 4 and NoRepeatColumnsFound from 4 to 8, and any place that keeps or compares the number would silently mean something else. I don't know of such a place, but the risk buys nothing, because the program already collects bind off errors by adding them one at a time to a list of ErrorCodeBindOff. A list expresses "several errors at once" without any need for bits.

So I drop the attribute and keep every name and number. The enum stays an int underneath, the bitwise operators still compile on it, and adding a code to a list is unaffected. Removing [Flags] does not change HasFlag, which is pure arithmetic either way. What it changes is the promise made to the reader and the way a value without a name is printed. The enum comments therefore spell out the misleading overlaps and ask for equality.

The printing difference is the one effect a caller could notice. Take the value 5, made by joining PatternWidthMinSimpleRepetitionCnt and NoRepeatColumnsFound. With the attribute, ToString gives "PatternWidthMinSimpleRepetitionCnt, NoRepeatColumnsFound"; without it, ToString gives "5". Joining 1, 2 and 4 is more telling: today 7 prints as "WidthDependsOnXOffset, NoRepeatColumnsFound", which names an error nobody set. A plain "7" is less friendly but not false. Every named member prints exactly as before.

The second gap is that a bind off error has no text a user could read. The explanation of WidthDependsOnXOffset, for instance, lives only in a doc comment that speaks of the pattern looking different at every position on the needle bed. Someone who sees the bare identifier has to open the source to learn what it means. I put one short sentence per error in a table, BindOffErrorTexts, at the top of the class, taking the wording from those comments where they exist. NoRepeatColumnsFound has no comment today, so its message and its new comment stay close to its name and claim nothing more.

I prefer a table to attributes on the members. Attributes would need reflection to read back, and a missing one would only show up at run time just the same. The table is private and exposed as a read-only dictionary, so the only ways in are the two public methods. Undefined has no entry on purpose, since it reports no error.

GetBindOffErrorText answers for a single code. Undefined gives an empty string, so a caller can append the result without a special case. A number outside the enum falls back to ToString, which after the attribute is gone is the bare number. I choose that over throwing because this method is there to explain a failure, and a second failure while explaining the first would hide it.

GetBindOffErrorReport answers for a whole collection, which matches how the errors are gathered. It drops Undefined, groups equal codes, and writes one message per line joined with Environment.NewLine. Grouping keeps the order in which codes first appear, so the report follows the order in which the errors were found. A code that occurs more than once gets its count at the end of the line instead of being repeated.

As an example, take a list holding PatternWidthMinSimpleRepetitionCnt, NoRepeatColumnsFound and PatternWidthMinSimpleRepetitionCnt again. Today the best one can do is print three identifiers. The report gives two lines: "The width of the bind off pattern cannot be subdivided into equal pieces. (2x)" and then "No repeat columns were found in the bind off pattern." An empty list, or one with only Undefined in it, gives an empty string.

For border positions I add IsBorderSearchOk, which compares for equality with the two ok members and nothing else. OkSearchLeft gives true, while DifferentLayer and NoChance give false, where a bit test would have confused them. Undefined is the debatable case: its comment says there is no border position error, yet it names no side to search either. I let it give false and say so in the comment, because a caller that gets true will probably go on to choose a direction. I leave out messages for border codes, since names such as PossibleSameRow do not tell me enough to write a trustworthy sentence.

The methods are static because they depend only on their arguments, and they sit on the class that owns the enums. They need System.Collections.Generic and System.Linq, while the existing System import is still needed for Environment. It remains to be checked whether any other part of the program combines these codes with a bitwise or. Such code would still compile, but it carries the ambiguity described above already and should move to a list or to equality.

Tests should fix the numeric values of both enums, so that nobody renumbers them later by way of tidying up. They should also require a message for every ErrorCodeBindOff member except Undefined, by walking Enum.GetValues and checking that the text is neither empty nor equal to the member name; that catches a new code added without its sentence. Beyond that, the report needs cases for order, counting, skipped Undefined and an unknown number such as 5, and IsBorderSearchOk needs one case for each of its eight members.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.State;
@@ -7,6 +9,16 @@
 
 public partial class ProcessUnitExpandCa : ProcessUnitExpandedBase, IProcessUnitExpandCa
 {
+    /// <summary>
+    /// Message text for each bind off error. Undefined has no entry, because it reports no error.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ErrorCodeBindOff, string> BindOffErrorTexts = new Dictionary<ErrorCodeBindOff, string>
+    {
+        [ErrorCodeBindOff.PatternWidthMinSimpleRepetitionCnt] = "The width of the bind off pattern cannot be subdivided into equal pieces.",
+        [ErrorCodeBindOff.PatternWidthMinStartRangeCnt] = "The starting column is missing on the left side of the bind off pattern.",
+        [ErrorCodeBindOff.WidthDependsOnXOffset] = "The bind off pattern depends on the horizontal offset and would look different at every position on the needle bed.",
+        [ErrorCodeBindOff.NoRepeatColumnsFound] = "No repeat columns were found in the bind off pattern."
+    };
 
 
     /// <summary>
@@ -50,13 +62,15 @@
 
     /// <summary>
     /// Types of Bind off Error
-    /// </summary>
-    [Flags]
+    /// Each value is one single error. The values are numbered one after another and must not be
+    /// combined: WidthDependsOnXOffset (3) is not PatternWidthMinSimpleRepetitionCnt (1) together
+    /// with PatternWidthMinStartRangeCnt (2). Collect several errors in a list and compare by
+    /// equality, not with HasFlag.
+    /// </summary>
     public enum ErrorCodeBindOff
     {
         /// <summary>
-        /// Zero means no error. With [Flags], HasFlag(Undefined) is always true, so test for it by
-        /// equality rather than HasFlag.
+        /// Zero means no error. It has no message text and is left out of an error report.
         /// </summary>
         Undefined = 0,
         /// <summary>
@@ -80,8 +94,12 @@
         /// depends on the horizontal offset.
         /// The pattern is not valid, due to the fact that the starting position is relative to the middle value when subdividing the pattern into machine patterns.
         /// The pattern would therefore look different at every position on the needle bed.
+        /// This is an error of its own and says nothing about the two pattern width errors.
         /// </summary>
         WidthDependsOnXOffset = 3,
+        /// <summary>
+        /// No repeat columns were found in the bind off pattern.
+        /// </summary>
         NoRepeatColumnsFound = 4
     }
 
@@ -90,13 +108,14 @@
     /// the defined border position can;t be subdivided into defined piece borders.
     /// This can happen after an exten or cloning of the bind off pattern without setting 
     /// the new border positions in the patterns deviceFile file.
-    /// </summary>
-    [Flags]
+    /// Each value is one single result and must not be combined with others: OkSearchLeft (6) is
+    /// not DifferentLayer (2) together with PossibleNextRow (4). Compare by equality, not with
+    /// HasFlag, and use IsBorderSearchOk to tell the ok results from the errors.
+    /// </summary>
     public enum ErrorCodeBorderPosition
     {
         /// <summary>
-        /// Zero means no border position error. Compare against it by equality, since
-        /// HasFlag(Undefined) is always true.
+        /// Zero means no border position error. It names no side to search either.
         /// </summary>
         Undefined = 0,
         InvalidKnitArea = 1,
@@ -104,8 +123,24 @@
         PossibleSameRow = 3,
         PossibleNextRow = 4,
         NoChance = 5,
+        /// <summary>
+        /// Not an error: ok to search to the left.
+        /// </summary>
         OkSearchLeft = 6,
+        /// <summary>
+        /// Not an error: ok to search to the right.
+        /// </summary>
         OkSearchRight = 7
+    }
+
+    /// <summary>
+    /// Returns true only for OkSearchLeft and OkSearchRight. Undefined gives false, because it
+    /// names no side to search.
+    /// </summary>
+    public static bool IsBorderSearchOk(ErrorCodeBorderPosition errorCode)
+    {
+        return errorCode == ErrorCodeBorderPosition.OkSearchLeft
+            || errorCode == ErrorCodeBorderPosition.OkSearchRight;
     }
 
     /// <summary>
@@ -133,4 +168,36 @@
             Data = data;
         }
     }
+
+    /// <summary>
+    /// Returns the message text for one bind off error. Undefined gives an empty text. A value that
+    /// is not part of the enum gives its number, so that it is still noticed.
+    /// </summary>
+    public static string GetBindOffErrorText(ErrorCodeBindOff errorCode)
+    {
+        if (errorCode == ErrorCodeBindOff.Undefined)
+        {
+            return string.Empty;
+        }
+
+        return BindOffErrorTexts.TryGetValue(errorCode, out var text) ? text : errorCode.ToString();
+    }
+
+    /// <summary>
+    /// Returns one line of text per different bind off error, in the order of first occurrence.
+    /// An error that occurs more than once gets its count at the end of the line. Undefined is
+    /// skipped, so the report is empty when there is no error.
+    /// </summary>
+    public static string GetBindOffErrorReport(IEnumerable<ErrorCodeBindOff> errorCodes)
+    {
+        var lines = new List<string>();
+        foreach (var group in errorCodes.Where(code => code != ErrorCodeBindOff.Undefined).GroupBy(code => code))
+        {
+            string text = GetBindOffErrorText(group.Key);
+            int count = group.Count();
+            lines.Add(count > 1 ? $"{text} ({count}x)" : text);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
